A condition that negates a reserved-word command call is accepted only when there is exactly one negation directly around the call. If the same call is negated twice or more, this creator declines the condition, even though its meaning is perfectly clear. Conditions with stacked logical negations around a supported command call should be accepted: an even number should behave like the call itself, an odd number like a single negation. Anything that mixes in another unary operator, or that does not end in a command call, should still be declined. Single negation must keep working as it does now.

The unary branch of TryCreate looks exactly one level deep. It checks that the operator's Id is OperatorId.Neg, then requires unary.Expression to be a MethodInvokeExpression, and returns false if it is anything else. A negation whose operand is itself a negation fails that second check, so the condition is declined although both operators are of the kind this branch already accepts. Whether some other creator picks such a condition up afterwards still has to be checked, but the knowledge of reserved-word calls sits here, so most likely nothing else builds the right step for it.

Take Neg applied to Neg applied to a Voice call with argument 1. Under the present lines the outer Id is Neg, so the first check passes, but the operand is a UnaryOperatorExpression, so the second check returns false and createBareStep is never reached. With the new lines the walk goes through both operators, flips the inverted flag to true and then back to false, and returns the Voice call. createBareStep then builds the step, and since the flag is false the step is handed back with its true and false branches as they were built.

With three negations around the same call the present code again returns false at the same check. The new walk flips the flag three times, ends on true, and falls through to the existing path swap. A single negation flips it once and takes the same route, so it reaches the swap just as it does today. That is the case I most want to leave undisturbed, and leaving the swap lines where they are is the easiest way to be sure of it.

I considered handling nesting by recursion, building the inner condition first and swapping its branches once per level. Two swaps should cancel out, but any adjustment made after a swap would probably be applied at every level too, and a doubly negated call could then end up with something a plain call does not have. Counting parity first and swapping at most once avoids that question. It also means createBareStep, which calls BuildSubStep on the node, runs only once per condition however many operators are stacked.

The walk belongs in a small static helper beside createBareStep, because it needs only the expression and no state of the creator. It takes the outermost unary operator, returns the innermost call, and reports through an out parameter whether an odd number of negations was passed. It stops with null as soon as it meets a unary operator other than Neg or an operand that is neither a call nor another unary operator. TryCreate treats null as a decline, which gives the same false as the two separate checks do now.

The order of work matters for the declined cases. Today both checks run before createBareStep, so no step is built for an expression that turns out not to fit. The helper finishes its whole walk before createBareStep is called, so a Neg around some other unary operator around a call is still turned away without any branch being built. If the call itself yields no step, the existing null check still returns false, whatever the flag says.

For an even count I return early, ahead of the swap, rather than wrapping the swap in a condition. That keeps the inversion code at its present indentation and makes the cancelled case easy to read on its own. The header comment describes negation as a swap of branches, which is no longer the full story for stacked operators, so it should also say that pairs cancel.

A test should pin down one, two and three negations around a supported call, each with both a true and a false branch, and compare which branch ends up where: swapped, as built, swapped. It should also cover a double negation without a false branch, to confirm that the step matches what the plain call gives. Last, a Neg around a different unary operator around a call, and a double Neg around something that is not a call, should both still return false with a null step.

@@ -4,7 +4,8 @@
  * command's first child as a reserved word and picks that keyword's creator through a cached
  * lookup. That creator builds the typed step from the single argument, and createBareStep then
  * attaches the node's branches. Negation is done by swapping the built step's true and false
- * branches rather than by a separate test.
+ * branches rather than by a separate test. Nested negations cancel in pairs, so the swap happens
+ * only for an odd number of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,17 +37,23 @@
             }
             if (token is UnaryOperatorExpression)
             {
-                var unary = token as UnaryOperatorExpression;
-                // Only logical negation of a method call is handled here; any other unary operator
-                // or operand is declined.
-                if (unary.Id != OperatorId.Neg)
+                // Only logical negation of a method call is handled here, nested or not; any other
+                // unary operator or operand is declined.
+                bool inverted;
+                var call = stripNegations((UnaryOperatorExpression)token, out inverted);
+                if (call == null)
                     return false;
-                if (!(unary.Expression is MethodInvokeExpression))
-                    return false;
-
-                var methodStep = createBareStep(unary.Expression as MethodInvokeExpression, node);
+
+                var methodStep = createBareStep(call, node);
                 if (methodStep == null)
                     return false;
+
+                // An even number of negations cancels out, so the step is used as it was built.
+                if (!inverted)
+                {
+                    step = methodStep;
+                    return true;
+                }
 
                 // Invert the true/false path
                 var tmpPath = methodStep.TruePath;
@@ -101,6 +108,27 @@
             BuildSubStep(node, conditionalStep);
 
             return conditionalStep;
+        }
+
+        /// <summary>
+        /// Walks through directly nested Neg operators down to the method call they negate.
+        /// Returns null when another unary operator or another kind of operand is met on the way.
+        /// inverted is true when an odd number of negations was passed.
+        /// </summary>
+        private static MethodInvokeExpression stripNegations(UnaryOperatorExpression unary, out bool inverted)
+        {
+            inverted = false;
+            while (unary != null && unary.Id == OperatorId.Neg)
+            {
+                inverted = !inverted;
+
+                var call = unary.Expression as MethodInvokeExpression;
+                if (call != null)
+                    return call;
+
+                unary = unary.Expression as UnaryOperatorExpression;
+            }
+            return null;
         }
 
         /// <summary>
